IPRButton gives no sign that it can be clicked: its background depends only on whether it is selected, so nothing changes when the pointer moves over it. An enabled, unselected button should show a slightly lighter background while the pointer is over it and return to its previous look when the pointer leaves. Selected and disabled buttons should not react. A background that other code has assigned directly must be left alone. The highlight should be on by default, and it should be possible to replace it or turn it off per button, as with the two existing brushes.

IPRButton is a Border that behaves as a two-state button. Its constructor sets Background to NomalBackgroudImgBrush, and the comment at the top says that setting IsSelected swaps Background between the two gradient brushes. The only event the constructor subscribes to is Loaded, and that handler just copies Title into titleLab. Nothing responds to the pointer. Border is not a Button and has no hover look of its own, so an unselected IPRButton looks like a static label until something selects it.

What I want is a third look that applies only while three things hold: the pointer is over the control, the control is enabled, and it is not selected. A selected button already stands out, and lighting it up would blur the difference between the two states. A disabled button should not invite a click.

The obvious approach is to assign Background in MouseEnter and assign the normal brush again in MouseLeave. I don't like what that does to the existing contract. Background is a public property, so other code may set it directly, and a MouseLeave that always writes the normal brush would wipe such a value the first time the pointer crosses the button. It would also make a replaced NomalBackgroudImgBrush take effect on a pointer move, while the comment on the brushes says this happens only at the next IsSelected assignment.

Remembering the old Background on enter and restoring it on leave fixes part of that, but it needs extra state and goes wrong when IsSelected or Background changes while the pointer is inside. The remembered brush is then stale, and each of those paths has to know about it.

WPF has a mechanism that fits this better: a coerce callback on the dependency property. The assigned value stays stored as the base value, and the callback decides what is effective at the moment. I override the metadata of BackgroundProperty for IPRButton in a static constructor and pass only the callback, so the default value and render flags come from the inherited metadata. Leaving the hover state then needs no restoring at all, because the base value was never touched.

The callback, CoerceBackground, returns HoverBackgroudImgBrush when IsMouseOver and IsEnabled are true, _isSelected is false, the hover brush is not null, and the base value is the same object as NomalBackgroudImgBrush. Otherwise it returns the base value. The reference check protects a background assigned from elsewhere: if it is not the normal brush, the highlight stays out of its way. It also means that after NomalBackgroudImgBrush is replaced, the highlight stays off until the next IsSelected assignment brings the new brush in. That matches the existing rule for these fields, and I say so in their comment.

Coercion has to be triggered when its inputs change. MouseEnter and MouseLeave share one handler that calls CoerceValue on BackgroundProperty. I also listen to IsEnabledChanged, because a button can be disabled while the pointer rests on it, and I don't want to depend on a leave event arriving for a disabled element. Selection needs no trigger of its own, since assigning Background runs the callback anyway. MouseEventHandler lives in System.Windows.Input, so that import is needed.

Take a fresh, enabled button. Today the constructor gives it NomalBackgroudImgBrush, and when the pointer enters, Background is still that brush. With the callback, Background becomes the gradient from #4A4A4A at the top to #383838 at the bottom on entry, and it is NomalBackgroudImgBrush again on leave. If other code has set Background to Brushes.Red, it reads red before, during and after the pointer's visit, both today and afterwards.

Now the click case. The program has a caller that casts the sender to IPRButton and sets IsSelected to true, most likely from a mouse handler, so the pointer is over the button at that point. The base value becomes SelectedBackgroudImgBrush, the callback sees neither an unselected button nor the normal brush, and the selected gradient appears at once rather than after the pointer leaves. If the same button is deselected while the pointer is still on it, it goes to the hover brush, which is right because it can be clicked again.

The new brush is a public field beside the other two, with the same spelling pattern, so a screen can give a button its own highlight or set the field to null to switch it off. Like the others it is a plain field: a replacement shows up the next time the background is evaluated, normally when the pointer next enters. One visible consequence is that reading Background during a hover returns the hover brush. Code that compares Background with the normal brush to detect selection would be misled, so that still has to be checked, though IsSelected is the proper thing to ask.

Tests should pin down that entering and leaving an unselected button shows the hover brush and then the normal one, that a selected button keeps its brush, that disabling a hovered button drops the highlight, that a directly assigned Background is never replaced, and that a null hover brush turns the effect off. They need an STA thread and a way to put the pointer over the control, so some of this is easier to confirm by hand in the running client.

@@ -3,11 +3,13 @@
  * bold white label and a stretched image, and starts with the unselected gradient as Background.
  * Title is copied into the label only when Loaded fires, so a Title set after that is not shown
  * until the control loads again. Setting IsSelected swaps Background between the two gradient
- * brushes.
+ * brushes. While the pointer is over an enabled, unselected button, a third, slightly lighter
+ * gradient is shown in place of the unselected one.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TradeClient.UserInterface.CustomViews
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Both brushes run from top to bottom. Because they are public fields, replacing one takes
-        /// effect only at the next IsSelected assignment.
+        /// effect only at the next IsSelected assignment. After NomalBackgroudImgBrush is replaced,
+        /// the hover highlight also stays off until that assignment.
         /// </summary>
         public Brush NomalBackgroudImgBrush = new LinearGradientBrush(
              new GradientStopCollection() { 
@@ -37,9 +40,28 @@
                 new GradientStop( (Color)ColorConverter.ConvertFromString("#FFD28226"), 1.0)
             }, new Point(0.0, 0.0), new Point(0.0, 1.0));
 
+        /// <summary>
+        /// Shown instead of NomalBackgroudImgBrush while the pointer is over an enabled, unselected
+        /// button. Set it to null to turn the highlight off. A replacement is normally picked up
+        /// the next time the pointer enters.
+        /// </summary>
+        public Brush HoverBackgroudImgBrush = new LinearGradientBrush(
+             new GradientStopCollection() { 
+                new GradientStop( (Color)ColorConverter.ConvertFromString("#4A4A4A"), 0.0),
+                new GradientStop( (Color)ColorConverter.ConvertFromString("#383838"), 1.0)
+            }, new Point(0.0, 0.0), new Point(0.0, 1.0));
+
         internal Label titleLab = new Label();
         internal Image backgroundImage = new Image();
         internal Grid contentGrid = new Grid();
+
+        static IPRButton()
+        {
+            // Coercion leaves the assigned Background in place underneath, so nothing has to be
+            // saved and restored around a hover.
+            BackgroundProperty.OverrideMetadata(typeof(IPRButton),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceBackground)));
+        }
 
         public IPRButton()
         {
@@ -61,12 +83,41 @@
             // the title once it has a source.
             contentGrid.Children.Add(backgroundImage);
             this.Loaded += new RoutedEventHandler(BullButton_Loaded);
+            this.MouseEnter += new MouseEventHandler(IPRButton_MouseOverChanged);
+            this.MouseLeave += new MouseEventHandler(IPRButton_MouseOverChanged);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(IPRButton_IsEnabledChanged);
         }
 
         void BullButton_Loaded(object sender, RoutedEventArgs e)
         {
             // This reads Title at load time rather than binding to it.
             titleLab.Content = this.Title;
+        }
+
+        void IPRButton_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            this.CoerceValue(BackgroundProperty);
+        }
+
+        void IPRButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The button may be disabled while the pointer rests on it.
+            this.CoerceValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Swaps in the hover brush only where the normal brush would be shown, so the selected
+        /// brush and any Background assigned from outside are left alone.
+        /// </summary>
+        private static object CoerceBackground(DependencyObject d, object baseValue)
+        {
+            IPRButton button = (IPRButton)d;
+            bool showHover = button.IsMouseOver
+                && button.IsEnabled
+                && !button._isSelected
+                && button.HoverBackgroudImgBrush != null
+                && Object.ReferenceEquals(baseValue, button.NomalBackgroudImgBrush);
+            return showHover ? button.HoverBackgroudImgBrush : baseValue;
         }
 
         /// <summary>
